When a point is clicked, the pull spreads through the linked points, but every neighbour waits only for its own edge, so points two or three links away move at the same moment as direct neighbours. There is no way to make the pull travel outward as a visible ripple. The pull strength and the delay per unit of edge length are also fixed in code. Designers want these two values adjustable per point and an optional ripple mode, with today's feel as the default. A new click should also stop any pulls still waiting from the previous click.

Today `Pull` divides the incoming vector by 8 to get `pullDirection`, then either runs `RunPull` at once (delay zero) or schedules it with `Invoke`. It then walks `linkObjects` and calls `Pull` on each neighbour with the vector from that neighbour back to this node and a delay of the edge length divided by 50. The `pulling` flag makes the first call that reaches a node win; later calls in the same click return at once. All of this happens in one frame, so as the comment in the method already says, delays never add up along a chain.

The result is that the pull is not a wave. Take a chain A–B–C with edges of length 5. Clicking A pulls A at once, B waits 5/50 = 0.1 seconds, and C also waits 0.1 seconds because B hands on only its own edge. B and C start moving together even though C is twice as far away. Both divisors are literals, so anyone wanting a softer shove or a slower spread must change code.

I want three inspector fields: `pullStrengthDivisor` defaulting to 8, `pullDelayDivisor` defaulting to 50, and a `accumulatePullDelay` bool defaulting to false. Keeping them as divisors, not as a multiplier such as 0.02, means that `direction / pullStrengthDivisor` and `distance / pullDelayDivisor` produce exactly the same floats as the literals for existing setups. Unity gives new serialized fields their initializer values on objects saved before they existed, so scenes and prefabs probably keep their current look without any re-tuning.

For the ripple, the neighbour delay becomes the edge length over the divisor, plus this node's own delay when `accumulatePullDelay` is set. In the A–B–C chain, C then waits 0.1 + 0.1 = 0.2 seconds. The offsets do not change: each is still the vector back to the node that pulled it over the strength divisor, so a length-5 edge still gives 0.625 units.

Accumulating delays exposes a weakness of the first-wins flag. The recursion is depth first and follows the order of `linkObjects`, so a node can first be reached along a long detour. With equal delays per edge that did not matter much, but once delays add up it would make a near node start late. Consider A linked to B and C, B linked to C, edges A–B and B–C of length 5, A–C of length 6, with B listed first on A. The walk goes A→B→C, so C would get 0.2 seconds, although its direct edge from A gives 6/50 = 0.12. In ripple mode I therefore let a node that is already pulling accept a new call when the new delay is strictly shorter than its stored `pullDelay`. It then takes the new direction, replaces its pending `RunPull` and passes the shorter delays on. In the example, C is pulled again at 0.12 toward A. Its onward call to B carries 0.22, which is not below B's 0.1, and its call to A carries 0.24, which is not below A's 0, so both stop there. Because every edge adds a non-negative amount and a revisit needs a strictly smaller delay, the walk ends. Each node settles on its shortest delay from the clicked node. Without ripple mode the guard is exactly the old one: any second call returns.

Replacing the pending pull needs `CancelInvoke("RunPull")` before scheduling, or the node would run its pull twice with the later direction. I call it on every pull, not only on a revisit. This also covers a case that exists today: if a click lands while a previous click still has a delayed `RunPull` waiting, `RePull` has cleared the flag, the new `Pull` overwrites `pullDirection`, and the leftover `Invoke` later restarts the tween using the new direction. Cancelling makes a new click start clean. With the default divisors such leftovers last at most a fraction of a second, but in ripple mode the waits are longer and this case matters more. It is the one behaviour change in the default mode, and I name it in the task.

I considered having `CC34_Boat` compute the delays with a breadth-first walk over `cc34PointItems`. That would spread the pull logic across two classes, and the boat would have to know the pull tuning. The graph walk already lives in `Pull`, and the revisit rule is only a few lines there. I also considered a per-hop strength falloff, but it would need a hop count threaded through the public `Pull` signature, and the ripple does not depend on it.

The edge cases are small. A divisor of zero set in the inspector gives infinite values; I treat that as bad tuning, the same as any other bad inspector value, and add no check for it. Two coincident nodes give a zero edge. In the default mode a neighbour at zero delay runs at once, as today. In ripple mode it inherits the parent's delay, and a revisit at an equal delay is refused, so nothing loops. The clicked node itself is always at delay zero, so no later call can replace it.

The comments need updating as well. The remark inside `Pull` claims each node is pulled once per click and that delays never add up; both are now true only in the default mode. The worked example by the neighbour loop should say it assumes the default divisors and show the 0.2 second case. The class header should mention the new tuning.

A test should pin down the following. With default fields, the chain A–B–C gives 0.1 seconds for both B and C and offsets of 0.625. With ripple mode, C gets 0.2. In the triangle above, ripple mode leaves C at 0.12 with a direction toward A, and RunPull fires once per node. Finally, a second click during pending pulls should leave no stale `RunPull` from the first click.

@@ -2,7 +2,8 @@
  * Represents a node of the link puzzle, holding a lit flag, its neighbours and tweens for colour,
  * scale, pull and the end animation. ReverseIsShine toggles the node and each neighbour. Pull
  * shoves the node and spreads delayed pulls through the linked graph, guarded by a flag that
- * CC34_Boat clears after each click.
+ * CC34_Boat clears after each click. Pull strength and delay per unit of edge length are set in
+ * the inspector, and delays can optionally add up hop by hop so the pull ripples outward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,21 @@
 
     float pullDelay;
     Vector3 pullDirection;
+
+    /// <summary>
+    /// The pull vector is divided by this before it becomes the tween target, so a larger value
+    /// gives a softer shove.
+    /// </summary>
+    public float pullStrengthDivisor = 8;
+    /// <summary>
+    /// A neighbour waits its edge length divided by this many seconds before its pull starts.
+    /// </summary>
+    public float pullDelayDivisor = 50;
+    /// <summary>
+    /// When set, a neighbour's delay adds onto the delay of the node that pulled it, so the pull
+    /// travels outward from the clicked node as a ripple.
+    /// </summary>
+    public bool accumulatePullDelay;
 
 
     public void SetIsShine(bool isShine)
@@ -87,11 +103,14 @@
 
     public void Pull(Vector3 direction, float delay = 0)
     {
-        // The pulling flag stops the recursion through mutual links, so each node is pulled once
-        // per click even though A lists B and B lists A. All calls happen in the same frame, so
-        // delays do not add up along a chain; each neighbour waits only its own edge length
-        // divided by 50 seconds.
-        if (pulling)
+        // The pulling flag stops the recursion through mutual links, so A lists B and B lists A
+        // without looping. All calls happen in the same frame. By default delays do not add up
+        // along a chain; each neighbour waits only its own edge length divided by
+        // pullDelayDivisor seconds, and a node keeps the first pull that reaches it. With
+        // accumulatePullDelay set, a neighbour waits this node's delay plus its own edge, and a
+        // node already pulled this click takes a later call again only when it arrives with a
+        // strictly shorter delay, so each node ends on its shortest path from the clicked node.
+        if (pulling && (!accumulatePullDelay || delay >= pullDelay))
         {
             return;
         }
@@ -99,7 +118,8 @@
         pulling = true;
 
         pullDelay = delay;
-        pullDirection = direction / 8;
+        pullDirection = direction / pullStrengthDivisor;
+        CancelInvoke("RunPull");
         if (delay == 0)
         {
             RunPull();
@@ -112,11 +132,17 @@
         foreach (var item in linkObjects)
         {
             // This vector points from the neighbour back to this node, so neighbours are drawn
-            // toward the node that pulled them. For example, an edge of length 5 gives a 0.1
-            // second delay and a 0.625 unit offset.
+            // toward the node that pulled them. For example, with the default divisors an edge of
+            // length 5 gives a 0.1 second delay and a 0.625 unit offset; with accumulated delays
+            // a second such edge further on starts 0.2 seconds after the click.
             var a = (Position - item.Position);
             var distance = a.magnitude;
-            item.Pull(a, distance / 50);
+            var neighbourDelay = distance / pullDelayDivisor;
+            if (accumulatePullDelay)
+            {
+                neighbourDelay += delay;
+            }
+            item.Pull(a, neighbourDelay);
         }
     }
 
